Printing, the PDF/A test, document conversion and merging each gather the converter's output in their own copy of the same code, and each copy puts lines from both output streams into one unguarded text buffer. If both streams deliver lines at the same moment, the text that explains a failure can be garbled or the gathering itself can fail. We want these four operations to start the converter and gather its output in one common way that is safe when both streams write at once. Arguments, results, message texts and blank-line handling must stay exactly as they are.

Four operations here share a pattern: printing, the PDF/A test, converting a document and merging. Each creates a StringBuilder, wraps it in a callback that appends the lines it receives (conversion and merging skip blank ones), passes that callback to ApplicationStarter.StartNoShell with an argument array, and checks the exit code against 0. The text left in the builder becomes the message, the error box or the exception. The process handling is the same each time, yet it is written out four times.

The weakness I care about most sits inside that callback. It receives a type and a value, and in these four operations the type is ignored, so lines from the output stream and the error stream land in the same StringBuilder. That class makes no promise about two threads appending at once. Nothing in the callback guards against it: the append is the whole body, or sits behind a blank check.

Whether two threads really meet there depends on how ApplicationStarter reads the child process. With the usual event-based reading in .NET, each redirected stream has its own reader and its handlers run on pool threads, so overlap is probably possible. It still has to be checked whether StartNoShell serialises its callbacks. Even if it does today, these methods rest on that without saying so, and an uncontended lock around an append costs practically nothing next to starting a process.

The consequence would be unpleasant because it strikes exactly when something has gone wrong. A failing converter is the one most likely to write to both streams, and the gathered text is the only explanation a caller gets. A lost or mangled line makes a failed print or merge harder to understand, and an exception thrown inside the callback would hide the real cause completely.

I could put a lock into each of the four callbacks. That cures the symptom, but it leaves four copies of a rule that is easy to forget in a fifth. Since the copies differ in only one respect, I prefer one private method, RunConverter, that takes the arguments, starts the program, gathers the text under a lock and returns the exit code. The operations then keep only what is their own: which arguments to send and how to report failure.

The one respect in which they differ is blank lines. Printing and the PDF/A test append everything they are given, while conversion and merging drop a value that is null, empty or only white space. It would be tempting to unify this, but the difference shows in the results, so I make it a parameter, keepBlankLines. I leave it without a default and name it at each call, because a bare true or false at the end of an argument list tells a reader nothing.

The PDF/A test is where that choice matters most. A non-zero exit returns false, and the error box appears only when the gathered text has a length above zero. Suppose the converter exits with 1 and writes a single empty line. Today the builder holds just a line break, so the box appears. With blank lines kept, the output is again one line break and the box appears again. Had I filtered blanks there, the box would vanish, which is a change nobody asks for. An exit of 1 with no lines at all gives an empty text and no box, before and after.

Take a run that ends with exit code 1 after delivering "page 1", an empty line and "bad font", in that order. For a print job the present message is "page 1", a blank line and "bad font", each closed by a line break. For a conversion it is "page 1" and "bad font" without the gap. The new code gives the same two texts, since it appends with the same AppendLine and applies the same white-space check whenever blanks are not kept.

For merging, calling MergePDF with "all.pdf", "a.pdf" and "b c.pdf" sends the source value "a.pdf||b c.pdf" and the target "all.pdf", as it does now. If the converter writes "cannot open a.pdf" and exits with 3, the exception text is "Failed to Merge: cannot open a.pdf" followed by a line break under both the present and the new code. On exit code 0 the gathered text is simply discarded and the method returns.

The messages on success need care, because the operations do not agree. Printing sets message to null at the start and replaces it only after a failure, so I receive the text in a local variable and copy it across after the exit code check. Handing message straight to RunConverter would turn that null into an empty string or into the converter's chatter. Conversion fills message whatever the exit code, so there I can pass the caller's out parameter directly. The print dialog code and the viewer pages take these messages through out parameters, so both habits have to hold.

Rendering to images does not move over. It has to keep the two streams apart, since lines from the output stream are image paths, whereas the common text is built from both streams together. Stretching RunConverter to return lines per stream would make it heavier for the four operations that never ask for that. I record the exception in the comment at the top, which otherwise would claim that every method goes through the same path.

On the lock itself, I use the StringBuilder as the lock object, since it is a local that never leaves the method. The final ToString happens under the same lock, so a callback that arrives late cannot append while the text is being read. That does not wait for late lines: if StartNoShell could return before both streams are drained, the text would still be short, exactly as it can be now. The blank check stays outside the lock because it touches only the value. An out parameter cannot be captured by a lambda, which is another reason to gather into a local and assign the output afterwards.

The path of the program is still read from ConverterProgramPath at the moment of the start, now inside RunConverter. A change to ProgramDir therefore takes effect on the next call as before, and tests that set ProgramDir to point at a stand-in converter keep working without an application instance. An exception from StartNoShell passes through as it does today, because I catch nothing.

Tests should pin the texts rather than the helper, which is private. A converter that writes a blank line between two others shows that printing keeps it and conversion drops it, and a successful print that wrote output shows that message stays null. For the concurrency, a converter that writes some hundred numbered lines to each stream and exits with 1 should give a message holding every one of them once. The order between the streams should not be asserted, since nothing fixes it, but the order within each stream probably can be.

@@ -1,8 +1,10 @@
 /*
  * Runs an external converter program as a child process to print PDFs, test for PDF/A, render
  * pages to images, convert between formats and merge PDFs. Each method builds a flat list of
- * "--name value" arguments and passes it to ApplicationStarter.StartNoShell, along with a callback
- * that collects the process's output lines. An exit code of 0 counts as success. The executable
+ * "--name value" arguments and hands it to RunConverter, which starts the process through
+ * ApplicationStarter.StartNoShell and gathers the lines of both streams into one text. Rendering
+ * to images starts the process itself, since it has to tell the two streams apart. An exit code
+ * of 0 counts as success. The executable
  * path is resolved from ProgramDir on every call. Each operation reports failure its own way:
  * through an out message, an error box, or an exception.
  */
@@ -39,6 +41,41 @@
 		internal static string ProgramDir { get; set; }
 
 		/// <summary>
+		/// Runs the converter once and returns its exit code. Output receives the lines of both
+		/// streams in the order they arrive, each closed by a line break, whatever the exit code;
+		/// it is empty, never null, when nothing was gathered.
+		/// </summary>
+		/// <param name="arguments">Flat list of "--name value" arguments.</param>
+		/// <param name="output">The gathered text.</param>
+		/// <param name="keepBlankLines">
+		/// False drops lines that are empty or only white space.
+		/// </param>
+		private static int RunConverter(string[] arguments, out string output, bool keepBlankLines)
+		{
+			var collected = new StringBuilder();
+
+			int exitCode = ApplicationStarter.StartNoShell(ConverterProgramPath, (type, value) =>
+			{
+				if (keepBlankLines || !string.IsNullOrWhiteSpace(value))
+				{
+					// The two streams may report from different threads, and StringBuilder does
+					// not allow appending from both at once.
+					lock (collected)
+					{
+						collected.AppendLine(value);
+					}
+				}
+			}, arguments);
+
+			lock (collected)
+			{
+				output = collected.ToString();
+			}
+
+			return exitCode;
+		}
+
+		/// <summary>
 		/// Carries one print job from PdfPrinter.Print to PrintPDFDocument; FromPage and ToPage are
 		/// only sent when PrintAllPages is false.
 		/// </summary>
@@ -63,12 +100,6 @@
 		internal static bool PrintPDFDocument(PrintData data, out string message)
 		{
 			message = null;
-
-			var errorBuilder = new StringBuilder();
-
-			// The output type is ignored, so lines from both streams are collected, blank ones
-			// included.
-			Action<ApplicationStarter.OutputType, string> action = (type, value) => errorBuilder.AppendLine(value);
 
 			var argumentList = new List<string>() {
 				"--method", "print",
@@ -103,12 +134,14 @@
 				argumentList.Add(data.ToPage.ToString());
 			}
 
-			if (ApplicationStarter.StartNoShell(ConverterProgramPath, action, argumentList.ToArray()) == 0)
+			// Message must stay null on success, so the text goes through a local first.
+			string output;
+			if (RunConverter(argumentList.ToArray(), out output, keepBlankLines: true) == 0)
 			{
 				return true;
 			}
 
-			message = errorBuilder.ToString();
+			message = output;
 			return false;
 		}
 
@@ -119,18 +152,20 @@
 		/// </summary>
 		public static bool IsPdfA(string filename)
 		{
-			var errorBuilder = new StringBuilder();
-			Action<ApplicationStarter.OutputType, string> action = (type, value) => errorBuilder.AppendLine(value);
-
-			if (ApplicationStarter.StartNoShell(ConverterProgramPath, action,
+			var arguments = new string[] {
 				"--method", "ispdfa",
-				"--source", filename) == 0)
+				"--source", filename
+			};
+
+			// Blank lines are kept, so even a single empty line brings up the error box.
+			string output;
+			if (RunConverter(arguments, out output, keepBlankLines: true) == 0)
 			{
 				return true;
 			}
 			else
 			{
-				if (errorBuilder.Length > 0) Infrastructure.LxApp.Instance.UserInteraction.ShowErrorBox("Error while testing for PDFA", errorBuilder.ToString(), "Error", Infrastructure.Interfaces.LxMessageBoxImage.Error);
+				if (output.Length > 0) Infrastructure.LxApp.Instance.UserInteraction.ShowErrorBox("Error while testing for PDFA", output, "Error", Infrastructure.Interfaces.LxMessageBoxImage.Error);
 				return false;
 			}
 		}
@@ -192,17 +227,6 @@
 				default: actualMethod = "pdftoxps"; break;
 			}
 
-			StringBuilder errorBuilder = new StringBuilder();
-
-			Action<ApplicationStarter.OutputType, string> action = (type, value) =>
-			 {
-				 if (!string.IsNullOrWhiteSpace(value))
-				 {
-					 errorBuilder.AppendLine(value);
-				 }
-			 };
-
-
 			List<string> argumentList = new List<string>() {
 				"--method", actualMethod
 			};
@@ -221,9 +245,7 @@
 			argumentList.Add("--target");
 			argumentList.Add(targetfile);
 
-			int resultvalue = ApplicationStarter.StartNoShell(ConverterProgramPath, action, argumentList.ToArray());
-
-			message = errorBuilder.ToString();
+			int resultvalue = RunConverter(argumentList.ToArray(), out message, keepBlankLines: false);
 
 			if (resultvalue == 0) return true;
 			return false;
@@ -236,27 +258,18 @@
 		/// </summary>
 		public static void MergePDF(string target, params string[] sources)
 		{
-			StringBuilder errorBuilder = new StringBuilder();
-
-			Action<ApplicationStarter.OutputType, string> action = (type, value) =>
-			 {
-				 if (!string.IsNullOrWhiteSpace(value))
-				 {
-					 errorBuilder.AppendLine(value);
-				 }
-			 };
-
 			List<string> argumentList = new List<string>() {
 				"--method", "mergepdf",
 				"--source", string.Join("||", sources),
 				"--target", target
 			};
 
-			int resultvalue = ApplicationStarter.StartNoShell(ConverterProgramPath, action, argumentList.ToArray());
+			string output;
+			int resultvalue = RunConverter(argumentList.ToArray(), out output, keepBlankLines: false);
 
 			if (resultvalue != 0)
 			{
-				throw new Exception($"Failed to Merge: {errorBuilder}");
+				throw new Exception($"Failed to Merge: {output}");
 			}
 		}
 	}
